The two script objects offer a page the same method names, but in the second window most of them do nothing or return a fixed false. A page cannot tell a call that worked from one that was silently ignored, nor a real false from a placeholder.

Let a page ask, in either window, whether a given method really acts there, by calling isMethodSupported with the method's name. It should answer true or false, with false for unknown names, and the answer must match what each object does today. Existing methods must keep behaving exactly as they do now.

The two classes deliberately carry the same method names so that one page can run in either window without script errors. The header comment states the price: in the second class only GetClientInfo and the two taskbar methods act, and the rest do nothing or return false. That is convenient for a page that does not care, and misleading for one that does.

Take resetWindowProperties. In the first class it forwards to the window management feature; in the second its body is only a comment saying it does nothing. Both return void, so from script the two calls look identical. A page that offers a reset button has no way to learn that the button is dead in the second window. The boolean methods have the same trouble in another form: a false from the second object may be a placeholder, while the same false from the first is a real answer.

The page needs a question it can ask before it draws a button or trusts a result. I add isMethodSupported to both classes, taking a method name and returning a bool. It has to exist in both, because the whole arrangement rests on a page being able to call the same names wherever it runs. A query present in only one of them would bring back the very difference the shared names are meant to hide.

I considered making the inactive methods throw or return a status instead. That would break the purpose of the second class, since pages can call those methods today without harm, and turning void methods into bool ones changes what callers receive. Adding a window kind to GetClientInfo is another option, but then each page would have to keep its own table of which kind supports what, and that table would go stale whenever one of these classes changes. Answering per method keeps the knowledge next to the code it describes.

Each class gets a private static set named SupportedMethods, and the query is a lookup in it. I write the entries with nameof rather than as string literals, so a renamed method either carries its entry along or fails to compile. What nameof cannot catch is a method whose body changes from doing nothing to doing something, so the header comment now says that such a change must be reflected in the set. Deriving the answer by reflection would not help, because an empty method looks just like a working one from outside.

The contents of the sets need some care. In the first class everything is listed except error, which does nothing there as well; the point is to report what acts, not which window is the fuller one. In the second class the set holds GetClientInfo, blinkWindow, cancelBlinkWindow and the query itself. The two boolean window queries stay out of it, because a constant false is not an answer about the window. I list isMethodSupported in both sets because it does act in both, and a false for its own name would be odd.

Some concrete inputs make the difference plain. Today a page that calls resetWindowProperties gets nothing back from either object, and there is no call that would tell it more. With the query, isMethodSupported("resetWindowProperties") gives true on the first object and false on the second. For "blinkWindow" both give true, and for "error" both give false.

Matching is exact and case-sensitive, which is the default for a HashSet of strings and agrees with how script looks up member names. So "Login" gives false on the first object even though "login" gives true. An unknown name gives false, and so does null, since the set's Contains accepts null and simply does not find it. The method does not read Owner, so a page may ask before the window has been assigned, and the sets are never modified after initialisation, so concurrent reads are safe.

For existing code nothing moves. The desktop GUI class keeps a field of the first type and creates it with a parameterless constructor, and that still compiles because I add only a private static field and one public method. The one new import is System.Collections.Generic. A page that may also run inside an older client should check that isMethodSupported exists before calling it; I expect the script bridge to expose the method as it does the other bool methods, but that is worth checking once in a real window.

A test should pin the full answer table for both classes: every shared method name, with its expected value on each object. The cases that matter most are error being false on the first object, the two window queries being false on the second, and GetClientInfo with the taskbar pair being true on both. One wrongly cased name, one unknown name and null should all give false. It can construct the objects without setting Owner, which also proves that the query does not depend on it.

@@ -3,9 +3,12 @@
  * window through Owner. The first forwards login, logout and workspace changes to the
  * OzMyOzekiClient singleton, taskbar highlighting to the tray icon, and window management to
  * OzFeatureP2PMyOzeki. The second keeps the same method names so a page can call them in either
- * window, but only GetClientInfo and the two taskbar methods act; the rest do nothing or return
- * false.
+ * window, but only GetClientInfo, isMethodSupported and the two taskbar methods act; the rest do
+ * nothing or return false. A page asks isMethodSupported which methods act in the window it runs
+ * in, so a method that starts or stops acting must be added to or removed from the
+ * SupportedMethods of its class.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ozeki
@@ -13,6 +16,26 @@
     [DoNotObfuscate]
     public class OzBrowserUserScriptOzWebView
     {
+        /// <summary>
+        /// The names isMethodSupported answers true for. error is left out because it does
+        /// nothing in this class either.
+        /// </summary>
+        private static readonly HashSet<string> SupportedMethods = new HashSet<string>
+        {
+            nameof(GetClientInfo),
+            nameof(login),
+            nameof(logout),
+            nameof(workspaceConnect),
+            nameof(showWorkspaceSelector),
+            nameof(blinkWindow),
+            nameof(cancelBlinkWindow),
+            nameof(closeOtherWindows),
+            nameof(isMultiWindowModeEnabled),
+            nameof(isMainWindow),
+            nameof(resetWindowProperties),
+            nameof(isMethodSupported)
+        };
+
         public OzBrowserWindowDescription Owner;
 
         public object GetClientInfo()
@@ -113,12 +136,33 @@
         {
             OzFeatureP2PMyOzeki.Instance.ResetWindowProperties();
         }
+
+        /// <summary>
+        /// Tells the page whether the named method acts in this window. Names are case-sensitive,
+        /// as in script; an unknown name gives false.
+        /// </summary>
+        public bool isMethodSupported(string methodName)
+        {
+            return SupportedMethods.Contains(methodName);
+        }
     }
 
     [DoNotObfuscate]
     public class OzBrowserUserScriptOzWebViewAI
     {
         /// <summary>
+        /// The names isMethodSupported answers true for. Methods that do nothing or return a
+        /// fixed false are left out.
+        /// </summary>
+        private static readonly HashSet<string> SupportedMethods = new HashSet<string>
+        {
+            nameof(GetClientInfo),
+            nameof(blinkWindow),
+            nameof(cancelBlinkWindow),
+            nameof(isMethodSupported)
+        };
+
+        /// <summary>
         /// Must be set before blinkWindow or cancelBlinkWindow run, since both read its ID.
         /// </summary>
         public OzBrowserWindowDescription Owner;
@@ -194,5 +238,14 @@
         {
             // Does nothing
         }
+
+        /// <summary>
+        /// Tells the page whether the named method acts in this window, so it can tell a call
+        /// that is ignored here from one that works. Names are case-sensitive.
+        /// </summary>
+        public bool isMethodSupported(string methodName)
+        {
+            return SupportedMethods.Contains(methodName);
+        }
     }
 }
